The EPA settings record can write its enable value and ID out as config, group config and macro text, but none of that text can be read back. Only the command payload has a reader, so anyone restoring a saved configuration must pick the strings apart by hand and keep that parsing in step with the writers.

We want the record to load from each of the three text forms it produces, and to report which IDs a multi-line config text holds. Text that is missing, foreign or damaged must be reported and leave the record unchanged. Everything written today must stay exactly the same.

The record has a family of methods that write text: a config line, a group config string and a macro string. The only one with a counterpart in the other direction is the command payload, where SetEPACommandPayload turns the characters back into the enable value. For the other three forms the information goes out and nothing here can take it in again.

That matters because the layout is knowledge that lives inside these methods. A config line is a beginning, then block number 3, then parameter number 1, then the value. Any code that wants to restore a record from such text has to repeat those positions and numbers somewhere else, and it goes wrong quietly if the writer ever changes. The natural home for the reader is next to the writer.

The literals are part of the same problem. The block number is spelled (ushort)3 in the config beginning, again inside the line, again in the group string, and as a bare 3 in the macro condition. Adding readers with yet more copies would make things worse. I give the block number one private constant, use the existing ParameterNumber property for the 1, and let two small formatting helpers build the beginning and the part before the value. Writer and reader then call the same helpers, so they cannot disagree about the prefix.

The written text has to come out identical. With ID 7 and enable 1, the present code forms "3,7," and then appends "3,7,3,1,1" and CRLF. Under the new lines the beginning is still "3,7,", the parameter prefix becomes "3,7,3,1,", and the value and CRLF follow, so the result is the same string. Changing the argument type from ushort to uint makes no difference to how 3 is formatted. The group string for ID 7 stays "3,7", and the macro for prefix "P" and enable 2 stays "P,2".

For reading, I mirror the existing shapes. SetEPAConfigString comes in two overloads, as the writer does: one builds the beginning from the record's own ID, the other takes a beginning from the caller. SetEPAGroupConfigString takes the ID, since that is all the group string carries beyond the block number. SetEPAMacroString takes the same prefix, sub-block and parameter arguments as its writer and answers false for any pair other than 3 and 1, which is where the writer leaves its output alone.

The config writer appends, so one text can hold lines for several records and probably lines from other blocks too. The reader therefore has to search. Take the text "3,7,3,1,2" followed by "3,8,3,1,0" on the next line. Today a record with ID 7 has no way to use it. With the new method that record looks for lines starting "3,7,3,1,", finds the first one and sets its enable value to 2; the line for ID 8 is passed over. A record with ID 9 gets false and keeps what it had. The comma after the ID in the prefix also keeps ID 7 from matching a line for ID 71.

I considered having the config reader adopt whatever ID it finds on the line. That works for a single line but is arbitrary once there are two, and it would change the identity of a record that was only asked to refresh its setting. Matching on the current ID is predictable. The gap it leaves is a caller who does not know the IDs beforehand, so GetEPAConfigIDs lists the distinct ones in order of first appearance. For the text above it gives 7 and 8, and the caller can then load a record for each.

That listing deliberately does not judge the value. A line such as "3,7,3,1,9" still reports ID 7, and the failure surfaces when a record with that ID tries to load. If the listing dropped the line, a damaged entry would look the same as one that was never saved. It also rebuilds the prefix from the parsed ID before accepting a line, so an ID spelled with a leading zero is not listed when the loader would not match it either.

Out-of-range values need a decision. The payload reader lets the setter clamp, so 3 to 255 become 2, and larger numbers throw from Convert.ToByte. For the text forms I prefer refusal: the writers never emit 9, so seeing it means the text is damaged, and quietly storing 2 would hide that. The readers return a bool, which gives them a way to say so without an exception. The payload reader keeps its behaviour, because callers may depend on it.

The same care applies to IDs. IsValidID accepts 0 to 4294967040, so "3,4294967040" is taken from a group string while "3,4294967295" is refused instead of being stored as some other ID. Parsing uses NumberStyles.None with the invariant culture, which rules out signs, spaces and separators that the writers do not produce. IsValidID is a protected instance method that derived classes may call, so I leave it as it is; that is why GetEPAConfigIDs is an instance method even though its answer does not depend on the record's state.

If the same prefix appears twice, the later line wins, since appending means it was written later. If any matching line has a bad value, the whole load is refused, even when another matching line is fine; choosing between them would be guesswork. The property is assigned only once, after all lines have been checked, so a refused text never leaves the record half changed and a good one does not pass through intermediate values.

Lines are split on either carriage return or line feed, with empty entries dropped, so text that has been through an editor and lost its CRLF endings still loads. Null text counts as having no lines and gives false. One awkward case is a caller passing an empty beginning: the prefix is then just "3,1,", which also matches the start of a full line for ID 1. Its remainder, for instance "3,1,2", is not a number, so the load is refused and no wrong value is stored.

The label appears in none of the three text forms, so these readers cannot restore it and do not touch it. A saved configuration brings back the ID and the enable value only, and code that needs the label still has to carry it separately. Adding it to the text would change the stored format, which is out of the question here.

Tests should first pin the written strings for ID 7 exactly, CRLF included. Then they should round-trip enable values 0, 1 and 2 through the config and macro forms and an ID through the group form. Beyond that I want cases for two IDs in one text, a repeated ID, bare line feeds, a value of 3, an ID just above 4294967040, a foreign block and empty text, each failing case asserting both the false result and an unchanged record.

@@ -4,10 +4,15 @@
  * PropertyChanged when the write is accepted. Both constructors and SetValues write through these
  * same setters, so every stored value passes the same checks. The EPA methods turn the record into
  * comma-separated config and macro strings, a payload length, and a fixed-width command payload
- * built with C1Packet. SetEPACommandPayload parses that payload back into the enable value. Block
- * number 3 and parameter number 1 appear in both the config and the macro strings.
+ * built with C1Packet. SetEPACommandPayload parses that payload back into the enable value, and the
+ * other SetEPA methods read the config, group config and macro strings back, returning false and
+ * changing nothing when the text does not fit. GetEPAConfigIDs lists the IDs found in a config text.
+ * Block number 3 and parameter number 1 appear in both the config and the macro strings. The label
+ * is in none of these texts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RenneMex;
@@ -164,7 +169,7 @@
     /// </summary>
     public virtual void GetEPAConfigString(ref string configString)
     {
-      string configBeginning = string.Format("{0},{1},", (ushort)3, ID);
+      string configBeginning = FormatEPAConfigBeginning(ID);
       GetEPAConfigString(configBeginning, ref configString);
     }
 
@@ -172,14 +177,74 @@
     {
       // Appends to configString rather than replacing it, so callers can accumulate several lines.
       configString += string.Format(
-          "{0}{1},{2},{3}" + "\r\n",
-          configBeginning, (ushort)3, (ushort)1, TIMP017BeamformingMicALC_ALC_ENABLE);
+          "{0}{1}" + "\r\n",
+          FormatEPAParameterPrefix(configBeginning), TIMP017BeamformingMicALC_ALC_ENABLE);
+    }
+
+    /// <summary>
+    /// Reads the enable value from the line written for this record's ID. With ID 7, the line
+    /// "3,7,3,1,2" sets it to 2. Lines for other IDs are passed over, and ID itself never changes.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      return SetEPAConfigString(FormatEPAConfigBeginning(ID), configString);
+    }
+
+    /// <summary>
+    /// Returns false and leaves the record unchanged when no line matches configBeginning, or when
+    /// any matching line holds something other than 0 to 2.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      string parameterPrefix = FormatEPAParameterPrefix(configBeginning);
+      bool isFound = false;
+      byte enable = 0;
+      foreach (string line in SplitEPAConfigLines(configString))
+      {
+        if (!line.StartsWith(parameterPrefix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+        if (!TryParseEPAEnable(line.Substring(parameterPrefix.Length), out enable))
+        {
+          return false;
+        }
+        isFound = true;
+      }
+
+      // Config text is built by appending, so the last matching line is the newest and wins. The
+      // property is written once, after every line has been checked.
+      if (isFound)
+      {
+        TIMP017BeamformingMicALC_ALC_ENABLE = enable;
+      }
+
+      return isFound;
     }
 
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
       // Overwrites configString; for example, ID 7 gives "3,7".
-      configString = string.Format("{0},{1}", (ushort)3, ID);
+      configString = string.Format("{0},{1}", EPABlockNumber, ID);
+    }
+
+    /// <summary>
+    /// Reads the ID from a group config string; for example, "3,7" sets ID to 7. Returns false and
+    /// keeps the old ID for another block number or an ID that is not valid.
+    /// </summary>
+    public virtual bool SetEPAGroupConfigString(string configString)
+    {
+      string[] fields = (configString ?? string.Empty).Split(',');
+      uint id;
+      if (fields.Length != 2 ||
+          fields[0] != EPABlockNumber.ToString() ||
+          !TryParseEPAID(fields[1], out id))
+      {
+        return false;
+      }
+
+      ID = id;
+      return true;
     }
 
     public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -187,10 +252,32 @@
       string subMacroString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
       // The output is replaced only for sub-block 3 and parameter 1; for example, prefix "P" with
       // enable 2 gives "P,2". Any other pair leaves macrostring as it was.
-      if ((subBlockNumber == 3) && (parameterNumber == 1))
+      if ((subBlockNumber == EPABlockNumber) && (parameterNumber == TIMP017BeamformingMicALC_ALC_ENABLE_ParameterNumber))
       {
         macrostring = string.Format("{0},{1}", prefix, TIMP017BeamformingMicALC_ALC_ENABLE);
       }
+    }
+
+    /// <summary>
+    /// Reads the enable value from a macro string; for example, prefix "P" with "P,2" sets it to 2.
+    /// Returns false and changes nothing for any pair other than sub-block 3 and parameter 1,
+    /// another prefix, or a value other than 0 to 2.
+    /// </summary>
+    public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+    {
+      string valuePrefix = string.Format("{0},", prefix);
+      byte enable;
+      if ((subBlockNumber != EPABlockNumber) ||
+          (parameterNumber != TIMP017BeamformingMicALC_ALC_ENABLE_ParameterNumber) ||
+          macrostring == null ||
+          !macrostring.StartsWith(valuePrefix, StringComparison.Ordinal) ||
+          !TryParseEPAEnable(macrostring.Substring(valuePrefix.Length), out enable))
+      {
+        return false;
+      }
+
+      TIMP017BeamformingMicALC_ALC_ENABLE = enable;
+      return true;
     }
 
     public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -218,6 +305,34 @@
     }
 
     /// <summary>
+    /// Lists each ID that has an enable line in the config text once, in order of first appearance.
+    /// The value on the line is not checked here, so a damaged line still shows its ID and then
+    /// makes SetEPAConfigString return false.
+    /// </summary>
+    public virtual List<uint> GetEPAConfigIDs(string configString)
+    {
+      List<uint> ids = new List<uint>();
+      foreach (string line in SplitEPAConfigLines(configString))
+      {
+        string[] fields = line.Split(',');
+        uint id;
+        if (fields.Length < 2 || !TryParseEPAID(fields[1], out id))
+        {
+          continue;
+        }
+
+        // Compares with the prefix SetEPAConfigString looks for, so only IDs it can find are listed.
+        string parameterPrefix = FormatEPAParameterPrefix(FormatEPAConfigBeginning(id));
+        if (line.StartsWith(parameterPrefix, StringComparison.Ordinal) && !ids.Contains(id))
+        {
+          ids.Add(id);
+        }
+      }
+
+      return ids;
+    }
+
+    /// <summary>
     /// Sequential layout with Pack = 1 places the fields in declaration order with no padding
     /// between them.
     /// </summary>
@@ -232,9 +347,35 @@
     private STIMP017BeamformingMicALC _TIMP017BeamformingMicALC;
 
     /// <summary>
+    /// Block number shared by the methods that write and read the config and macro strings.
+    /// </summary>
+    private const uint EPABlockNumber = 3;
+
+    /// <summary>
     /// When false, the setters still store values but OnPropertyChanged raises nothing.
     /// </summary>
     private bool _SendNotification = true;
+
+    private static string FormatEPAConfigBeginning(uint id)
+    {
+      // For example, ID 7 gives "3,7,".
+      return string.Format("{0},{1},", EPABlockNumber, id);
+    }
+
+    private static string FormatEPAParameterPrefix(string configBeginning)
+    {
+      // Everything on a config line before the value; for example, "3,7," gives "3,7,3,1,".
+      return string.Format("{0}{1},{2},",
+          configBeginning, EPABlockNumber, TIMP017BeamformingMicALC_ALC_ENABLE_ParameterNumber);
+    }
+
+    private static string[] SplitEPAConfigLines(string configString)
+    {
+      // Splits on either character, so text whose CRLF became a bare line feed still reads. Null
+      // counts as a text without lines.
+      return (configString ?? string.Empty).Split(
+          new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     protected bool IsValidTIMP017BeamformingMicALC_ALC_ENABLE(byte timp017beamformingmicalc_alc_enable)
     {
@@ -254,6 +395,13 @@
       return isValid;
     }
 
+    private bool TryParseEPAEnable(string text, out byte enable)
+    {
+      // Refuses an out-of-range value instead of leaving it to the setter, which would clamp it.
+      return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out enable) &&
+          IsValidTIMP017BeamformingMicALC_ALC_ENABLE(enable);
+    }
+
     protected bool IsValidID(uint id)
     {
       // Accepts 0 to 4294967040 inclusive.
@@ -270,6 +418,13 @@
       }
 
       return isValid;
+    }
+
+    private bool TryParseEPAID(string text, out uint id)
+    {
+      // Refuses an ID above the limit, since clamping it would name a different record.
+      return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+          IsValidID(id);
     }
 
     protected bool IsValidRmrLabel(string rmrlabel)
